The display reader has two weak spots. First, it skips the JNI query only in the OSX editor. In any other editor or on a non-Android build, reading dpi or the phone/tablet flags still goes through the Android JNI wrappers, which cannot work there.

Second, on Android it trusts xdpi and ydpi as reported. Some devices report placeholder values there, which puts a phone in the wrong class and gives a dpi far from reality.

The singleton should give sensible values on every platform and correct axis values that clearly disagree with the device's densityDpi. The OSX editor must behave exactly as it does now.

Today the first read of `dpi` or of the screen size goes through `EnsureValuesSet`. If the query flag is still false and the platform is not `RuntimePlatform.OSXEditor`, it sets the flag and calls `setRealDeviceSizeInPixels` unconditionally. That method builds `AndroidJavaClass` and `AndroidJavaObject` wrappers for UnityPlayer and DisplayMetrics and reads xdpi, ydpi and densityDpi from them. It then computes `DPI` as `diagonalPixelsHard / androidScreenSizeHard`, where the size is the root of the squared ratios of Screen pixels to `XDPI` and `YDPI`.

The only guard is the OSX editor check. A Windows or Linux editor, an iOS build or a standalone player all still reach the JNI calls. Those wrappers only work inside an Android player and elsewhere they probably throw. A caller asking `isAndroidTablet` from a panel sizer, or `dpi` from the screen scaling code, gets an exception instead of a value.

I want a second path that never touches JNI. The obvious source off Android is `Screen.dpi`, which Unity fills on most platforms and sets to 0 when it does not know. On that path both axes take the same value, and Screen width and height are the pixel counts. The diagonal in inches is then the pixel diagonal over that dpi. The dpi that the old formula would produce is the same value, since a diagonal divided by the diagonal over d is d. So I set `DPI` to it directly. That also avoids a 0/0 NaN if the screen reports zero pixels at that moment. When `Screen.dpi` is 0, I fall back to 160, the Android baseline density, and log a warning. That is better than a zero that would make the size infinite.

The branch itself belongs in `EnsureValuesSet`. The OSX editor test stays first and untouched, so the editor still runs no query, reads 5 inches, reports a phone, and leaves `dpi` at 0, as the doc comment says. Within the guarded block, `RuntimePlatform.Android` picks the JNI path and everything else picks the Screen path. The flag is still set before either runs. That still ends the recursion described in the comment: `setRealDeviceSizeInPixels` reads `androidScreenSizeHard`, which calls back into `EnsureValuesSet`. The new path does not read the size getter at all, so the comment stays accurate as written.

The second problem lives inside the Android path. `XDPI` and `YDPI` come straight from `metricsJ.Get<float>("xdpi")` and `"ydpi"` with no check. `densityDpi` is read as well, but it is only logged through `Debug.LogError`. Some firmware leaves xdpi and ydpi at a default instead of the panel's real density.

Take a 1080 by 1920 phone whose metrics say xdpi 160, ydpi 160 and densityDpi 480. Today the size is sqrt(6.75² + 12²), about 13.77 inches, so the device counts as a tablet. `DPI` comes out as 2202.9 over 13.77, which is 160. With the correction, both axes become 480. The size is sqrt(2.25² + 4²), about 4.59 inches, a phone, and `DPI` is 480.

I considered simply preferring densityDpi everywhere, or averaging xdpi and ydpi. Both are wrong for honest devices. densityDpi is a coarse bucket the system scales the UI with, and real panels sit some way off it. For example, an xdpi of 441 against a densityDpi of 480 is a normal, correct report. Replacing it would shift every honest device's size and dpi for no reason. Averaging the axes does not help when both are equally wrong, which is the usual case.

So I keep the reported value unless it is clearly bogus. I define bogus as not positive, NaN, or further from densityDpi than 35 percent of densityDpi. With densityDpi 480, the allowed distance is 168. The 441 report differs by 39 and is kept, while a 160 report differs by 320 and is replaced. NaN fails the comparison naturally, because any comparison with NaN is false, so it falls through to the replacement.

If densityDpi itself is 0 or negative, there is nothing to compare against. A positive reported value is kept as is, and otherwise the 160 baseline is used, with a warning naming the axis. This also removes the division by zero in the size getter that a zero xdpi would cause today. That case would currently give an infinite size, a tablet result, and a `DPI` of 0.

The threshold and the baseline become named constants next to the other fields. That keeps the rule readable where the check happens and documents the numbers once. The check itself becomes a small method taking the axis name, the reported value and densityDpi, and the Android path applies it to both axes once densityDpi has been read.

That densityDpi read comes after the xdpi and ydpi reads. I therefore apply the check after the scaledDensity line rather than reordering the JNI calls. The existing comment that the dpi division must run after `XDPI` and `YDPI` are set stays true, because they are set, and now checked, before that line. The existing log of xdpi, ydpi and the pixel counts now shows the corrected values, and the warning records the raw one.

On the Screen path, the header comment and the `dpi` doc comment both need mending. The header currently says the class reads the Android display through JNI and nothing else. I rewrite it to describe the two sources, the densityDpi correction and the baseline, and keep its sentences about the lazy singleton, the one-time query and the OSX editor. The `dpi` doc comment gains a sentence about non-Android platforms. Nothing public is renamed: `Instance`, `dpi`, `isAndroidPhone` and `isAndroidTablet` keep their names and types.

For callers, a Windows editor with a 1920 by 1080 game view and a `Screen.dpi` of 96 now gets `dpi` 96 and a size of about 22.9 inches, so `isAndroidTablet` is true where it used to fail. The screen scaling code only divides by `dpi` after checking that it exceeds its maximum, so it is safe with any positive value. The test fixture that expects 264 and 480 probably feeds axis values close to densityDpi, which pass the check unchanged, but that is worth confirming against how it stubs the metrics.

Tests should pin the correction rule at its edges. A 160 report against 480 becomes 480. A 441 report against 480 is kept. A zero report with densityDpi 0 yields 160. NaN is replaced. Off Android, `dpi` should equal `Screen.dpi`, or 160 when that is 0. The OSX editor case should still report a phone with `dpi` 0.

@@ -1,9 +1,12 @@
 /*
- * Reads the Android display once through JNI calls to DisplayMetrics and derives the physical
- * diagonal and DPI, treating screens under 6.4 inches as phones. Instance lazily creates a
- * persistent GameObject that holds the component. The first read of dpi or of the screen size
- * triggers the one-time query. In the OSX editor no query runs, the size reads as 5 inches, and
- * isAndroidPhone is true.
+ * Reads the display once and derives the physical diagonal and DPI, treating screens under
+ * 6.4 inches as phones. On an Android player the values come from JNI calls to DisplayMetrics;
+ * an xdpi or ydpi that is missing or strays too far from densityDpi is replaced by densityDpi,
+ * since some devices report placeholder values there. On other platforms, apart from the OSX
+ * editor, no JNI call is made and Screen.dpi is used for both axes, or a baseline of 160 when
+ * Screen.dpi is unknown. Instance lazily creates a persistent GameObject that holds the
+ * component. The first read of dpi or of the screen size triggers the one-time query. In the
+ * OSX editor no query runs, the size reads as 5 inches, and isAndroidPhone is true.
  */
 using UnityEngine;
 
@@ -42,6 +45,14 @@
 	
 	float DPI;
 	
+	// A reported xdpi or ydpi that differs from densityDpi by more than this fraction of
+	// densityDpi is treated as bogus and replaced by densityDpi.
+	const float maxDpiDeviation = 0.35f;
+	
+	// Used off Android when Screen.dpi reports 0, and on Android when neither the axis value
+	// nor densityDpi is usable. 160 is the Android baseline density.
+	const float fallbackDpi = 160f;
+	
 	public bool isAndroidPhone {
 		get {
 		if (Application.platform == RuntimePlatform.OSXEditor) return true; 
@@ -55,7 +66,8 @@
 	}
 	
 	/// <summary>
-	/// In the OSX editor this stays 0, since no query ever fills DPI.
+	/// In the OSX editor this stays 0, since no query ever fills DPI. On other platforms off
+	/// Android it is Screen.dpi, or fallbackDpi when Screen.dpi is 0.
 	/// </summary>
 	public float dpi {
 		get
@@ -110,7 +122,11 @@
 				nativeQueryComplete=true;			
 				Debug.Log("x1Full screen?:" + Screen.fullScreen);
 				Debug.Log("Screen1:" + Screen.width + " " + Screen.height);
-				setRealDeviceSizeInPixels();
+				// The JNI classes only exist in an Android player; anywhere else they cannot work.
+				if (Application.platform == RuntimePlatform.Android)
+					setRealDeviceSizeInPixels();
+				else
+					setDeviceSizeFromScreen();
 			}
 		}
 		
@@ -143,6 +159,12 @@
 			float densityDpi = metricsJ.Get<int> ("densityDpi");
 			float scaledDensity = metricsJ.Get<float> ("scaledDensity");
 			
+			// Some devices report placeholder xdpi/ydpi values; densityDpi is coarser but is what
+			// the system scales the UI with, so it replaces an axis value that clearly disagrees.
+			XDPI = sanitizeDpi("xdpi", XDPI, densityDpi);
+			
+			YDPI = sanitizeDpi("ydpi", YDPI, densityDpi);
+			
 			// Must run after XDPI and YDPI are set. For example, 2202.9 diagonal pixels over 5.51
 			// inches gives about 400.
 			DPI = diagonalPixelsHard/androidScreenSizeHard;
@@ -153,4 +175,60 @@
 			Debug.Log("Screen3:" + Screen.width + " " + Screen.height);
 			Debug.Log("Full screen?:" + Screen.fullScreen);
 		}
-	}
+		
+		/// <summary>
+		/// Returns the reported axis DPI unless it is not positive or strays from densityDpi by
+		/// more than maxDpiDeviation of it, in which case densityDpi is used. A device reporting
+		/// xdpi 160 with densityDpi 480 strays by 320, more than 168, so 480 is used.
+		/// </summary>
+		float sanitizeDpi(string axis, float reported, float densityDpi)
+		{
+			if (densityDpi <= 0)
+			{
+				if (reported > 0) return reported;
+				
+				Debug.LogWarning("No usable " + axis + " or densityDpi, using " + fallbackDpi);
+				return fallbackDpi;
+			}
+			
+			if (reported > 0 && Mathf.Abs(reported - densityDpi) <= densityDpi * maxDpiDeviation)
+				return reported;
+			
+			Debug.LogWarning("Reported " + axis + ":" + reported + " disagrees with densityDpi:" + densityDpi + ", using densityDpi");
+			return densityDpi;
+		}
+		
+		/// <summary>
+		/// Fills the values without JNI on platforms other than Android. Both axes take Screen.dpi,
+		/// so the diagonal is the pixel diagonal over that value and dpi equals it.
+		/// </summary>
+		void setDeviceSizeFromScreen()
+		{
+			float screenDpi = Screen.dpi;
+			
+			if (screenDpi <= 0)
+			{
+				Debug.LogWarning("Screen.dpi unknown, using " + fallbackDpi);
+				screenDpi = fallbackDpi;
+			}
+			
+			mWidthPixels = Screen.width;
+			
+			mHeightPixels = Screen.height;
+			
+			devicePixelsHardx = Screen.width;
+			
+			devicePixelsHardy = Screen.height;
+			
+			XDPI = screenDpi;
+			
+			YDPI = screenDpi;
+			
+			// With equal axis values the diagonal over the size is that value again, so it is set
+			// directly; this also avoids 0 / 0 when the screen reports no pixels yet.
+			DPI = screenDpi;
+			
+			Debug.Log("xdpi:" + XDPI + " YDPi:" + YDPI + " mHeightPixels:" + mHeightPixels + " mWidthPixels:" + mWidthPixels);
+			Debug.Log("DPI:" + DPI);
+		}
+	}
